A revoked TSA certificate is reported with too little detail to judge. A CRL hit gives the revocation date and whether it came before or after the time stamp, but nothing more. An OCSP "revoked" answer gives only the revocation time. It drops the reason it carries and never says how that time relates to the time stamp.

Both sources should report a revoked certificate the same way: the revocation time relative to the time stamp, the revocation reason, and the invalidity date (when the key is believed compromised) if the answer has one. For a TSA, these decide whether earlier time stamps can still be trusted. Severity levels stay as they are.

Today the two revocation paths describe a revoked certificate differently. In CheckCrlAsync, when crl.GetRevokedCertificate finds the serial, the code compares entry.RevocationDate with genTimeUtc. It produces "BEFORE" when the revocation is at or before the time stamp and "after" otherwise, and returns "url: REVOKED on <date> (<rel> the time stamp was issued)" plus any verdict suffix, at Level.Error. In CheckOcspAsync the revoked branch returns "url: REVOKED on <time>" followed by the thisUpdate detail, also at Level.Error. That method receives genTimeUtc as a parameter but never uses it. So the same fact, a revocation at a given time, is reported with a relation to the time stamp in one case and without it in the other.

Neither path reports why the certificate was revoked. A CRL entry may carry a reasonCode extension and an invalidityDate extension. An OCSP RevokedStatus exposes HasRevocationReason and RevocationReason, and the single response may carry CRL entry extensions such as invalidityDate in its own extensions. For a time stamping authority these details matter a great deal. If a TSA certificate is revoked for cessationOfOperation a week after the time stamp, the time stamp is still sound. If it is revoked for keyCompromise with an invalidity date before the time stamp, the time stamp cannot be trusted even though the revocation itself came later. The present text throws this information away, and the reader cannot tell these cases apart.

I want one shared way to phrase a revocation. Both paths will build their text through a single helper. It takes the revocation time, an optional reason code, an optional invalidity date and genTimeUtc. It returns "REVOKED on <time> (<rel> the time stamp was issued)", then ", reason <name>" when a reason is known, then ", certificate invalid since <date> (<rel> the time stamp was issued)" when an invalidity date is known. The BEFORE/after rule moves into a small Relation helper so that the revocation time and the invalidity date use exactly the same comparison: at or before genTimeUtc reads BEFORE, anything later reads after.

Reason codes need names. The OCSP status code already uses an indexed name table that falls back to the number, and I copy that pattern: a table of the RFC 5280 CRLReason names indexed by code. Code 7 is unused in that list, so its slot is null, and the lookup prints the number for a null slot or for any code outside the table. I use null rather than an empty string for the gap. The check then means "no name" and depends on no string value.

To read the extensions I reuse ExtValue. It takes an X509Certificate today, but all it calls on the certificate is GetExtensionValue, which the library exposes through IX509Extension. X509CrlEntry and SingleResp implement that interface as well. I widen the parameter to IX509Extension, which leaves the existing calls with certificates unchanged because the method is private and the certificate type satisfies the interface. I also update its summary so it no longer speaks only of a certificate. I considered parsing the entry extensions by hand with a separate lookup per type, but one widened helper keeps the unwrap of the outer octet string in one place.

Two small readers sit on top of ExtValue. One decodes reasonCode as a DerEnumerated and returns its integer value, or null. The other decodes invalidityDate as a DerGeneralizedTime and returns its DateTime, or null. Each swallows exceptions and returns null, matching how GetCrlUrls and GetAia treat malformed extensions: a bad optional extension should not turn a clear "revoked" finding into the generic "invalid CRL" warning that the outer catch in CheckCrlAsync would otherwise produce.

In the OCSP branch, the reason comes from RevokedStatus when HasRevocationReason is set. The invalidity date comes from the single response's extensions through the same reader. I do not look for a reasonCode inside the single extensions, because RFC 6960 puts the reason in RevokedInfo and the library already surfaces it there. The text becomes "url: " + the shared description + detail, so the thisUpdate part and any stale warning still follow, as they do now. The comment about revoked staying Error even when stale still holds.

Levels do not change. The verifier treats any Error in the Revocation section as a revoked certificate, and the TimeStampClient check depends on that. I keep every revoked finding at Level.Error whatever the reason, including certificateHold and removeFromCRL, and whether the times fall before or after genTime. Deciding that some reasons or timings are acceptable is a policy question for the verifier, not for this report. Here the goal is to give the reader the facts.

An example with a CRL. Take genTime 2024-03-01 10:00:00Z and a listed entry revoked at 2024-03-02 10:00:00Z with reasonCode 1 and invalidityDate 2024-02-28 00:00:00Z. Today this gives "url: REVOKED on 2024-03-02 10:00:00Z (after the time stamp was issued)" at Error. After the change it gives "url: REVOKED on 2024-03-02 10:00:00Z (after the time stamp was issued), reason keyCompromise, certificate invalid since 2024-02-28 00:00:00Z (BEFORE the time stamp was issued)", still at Error. An entry with neither extension produces exactly the present text, so CRLs without entry extensions report as before.

An example with OCSP. The same certificate is answered as revoked at 2024-03-02 10:00:00Z with reason 5 and no single extensions. Today this yields "url: REVOKED on 2024-03-02 10:00:00Z (thisUpdate …)". Afterwards it yields "url: REVOKED on 2024-03-02 10:00:00Z (after the time stamp was issued), reason cessationOfOperation (thisUpdate …)". An OCSP revoked answer always gains the time relation, even without a reason, because genTimeUtc is always available there.

Edge cases. A reason code of 7 or something like 42 prints as the bare number. An invalidityDate that fails to decode is left out rather than failing the check. The equal-time case keeps reading BEFORE for both the revocation and the invalidity date, just as the present comment in the CRL block describes. The CRL verdict suffixes about a bad signature or an expired list still come after the revocation text, so their order does not change.

The summaries of CheckCrlAsync and CheckOcspAsync need to say that a revoked result now names the reason and the invalidity date when present, and, for OCSP, the relation to the time stamp. The inline CRL comment about BEFORE/after moves with the rule into Relation. Nothing outside the file calls ExtValue or the new helpers, and the public signatures of FindIssuerAsync, CheckAsync and GetCrlUrls stay as they are.

Tests should pin a CRL entry generated with a reason and an invalidity date and check the full message text, including the two BEFORE/after relations. They should also cover an entry without extensions and check that its text is unchanged. For OCSP, a revoked response with a reason should show the relation and the reason name. Existing rule tests probably assert on Level rather than on exact text. If any of them builds CRL entries with a reason code and compares the message, it has to expect the new ", reason …" part.

@@ -34,12 +34,13 @@
         private const string Section = "Revocation";
 
         /// <summary>
-        /// Returns null when the certificate lacks the extension. Otherwise the outer octet string
-        /// from GetExtensionValue is unwrapped into the ASN.1 object inside it.
-        /// </summary>
-        private static Asn1Object ExtValue(X509Certificate cert, DerObjectIdentifier oid)
-        {
-            Asn1OctetString raw = cert.GetExtensionValue(oid);
+        /// Returns null when the certificate, CRL entry or OCSP single response lacks the
+        /// extension. Otherwise the outer octet string from GetExtensionValue is unwrapped into the
+        /// ASN.1 object inside it.
+        /// </summary>
+        private static Asn1Object ExtValue(IX509Extension source, DerObjectIdentifier oid)
+        {
+            Asn1OctetString raw = source.GetExtensionValue(oid);
             return raw == null ? null : X509ExtensionUtilities.FromExtensionValue(raw);
         }
 
@@ -95,6 +96,78 @@
             {
             }
             return urls;
+        }
+
+        /// <summary>
+        /// RFC 5280 CRLReason names indexed by reason code. Code 7 is unused, so its slot is null
+        /// and it prints as a number, like any code outside the table.
+        /// </summary>
+        private static readonly string[] ReasonNames = { "unspecified", "keyCompromise", "cACompromise", "affiliationChanged", "superseded", "cessationOfOperation", "certificateHold", null, "removeFromCRL", "privilegeWithdrawn", "aACompromise" };
+
+        /// <summary>Name of a revocation reason code, or the number itself when it has no name.</summary>
+        private static string ReasonName(int code)
+        {
+            return (code >= 0 && code < ReasonNames.Length && ReasonNames[code] != null) ? ReasonNames[code] : code.ToString();
+        }
+
+        /// <summary>
+        /// Reads the reasonCode extension of a CRL entry. Null when it is absent or malformed, so a
+        /// bad optional extension never hides the revocation itself.
+        /// </summary>
+        private static int? ReadReason(IX509Extension source)
+        {
+            try
+            {
+                Asn1Object asn1 = ExtValue(source, X509Extensions.ReasonCode);
+                return asn1 == null ? (int?)null : DerEnumerated.GetInstance(asn1).Value.IntValue;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the invalidityDate extension of a CRL entry or OCSP single response: the time the
+        /// certificate is believed to have become invalid. Null when it is absent or malformed.
+        /// </summary>
+        private static DateTime? ReadInvalidityDate(IX509Extension source)
+        {
+            try
+            {
+                Asn1Object asn1 = ExtValue(source, X509Extensions.InvalidityDate);
+                return asn1 == null ? (DateTime?)null : DerGeneralizedTime.GetInstance(asn1).ToDateTime();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A time at or before the time stamp's genTime reads BEFORE. For example, an equal time
+        /// gives BEFORE and one second later gives after.
+        /// </summary>
+        private static string Relation(DateTime when, DateTime genTimeUtc)
+        {
+            return when <= genTimeUtc ? "BEFORE" : "after";
+        }
+
+        /// <summary>
+        /// Text for a revoked certificate, shared by CRL and OCSP: the revocation time and its
+        /// relation to genTime, then the reason and the invalidity date when the answer carries
+        /// them. For example, keyCompromise one day after genTime with an invalidity date one day
+        /// before it reads "REVOKED on ... (after the time stamp was issued), reason keyCompromise,
+        /// certificate invalid since ... (BEFORE the time stamp was issued)".
+        /// </summary>
+        private static string DescribeRevocation(DateTime when, int? reason, DateTime? invalidSince, DateTime genTimeUtc)
+        {
+            string text = "REVOKED on " + when.ToString("u") + " (" + Relation(when, genTimeUtc) + " the time stamp was issued)";
+            if (reason.HasValue)
+                text += ", reason " + ReasonName(reason.Value);
+            if (invalidSince.HasValue)
+                text += ", certificate invalid since " + invalidSince.Value.ToString("u") + " (" + Relation(invalidSince.Value, genTimeUtc) + " the time stamp was issued)";
+            return text;
         }
 
         /// <summary>Finds the certificate that issued cert: among the given candidates (check the signature), then through the AIA caIssuers URL.</summary>
@@ -212,7 +285,8 @@
         /// Downloads one CRL and reports whether cert's serial number is listed in it. Findings are
         /// appended to verdict as "; ..." suffixes while level only rises: a bad signature sets
         /// Error, and an expired CRL sets Warn only if nothing worse was found. A listed serial
-        /// always gives Error, and a CRL that fails to parse gives Warn.
+        /// always gives Error, with the entry's revocation reason and invalidity date in the text
+        /// when the CRL carries them, and a CRL that fails to parse gives Warn.
         /// </summary>
         private static async Task<ReportItem> CheckCrlAsync(X509Certificate cert, X509Certificate issuer, string url, DateTime genTimeUtc, CancellationToken ct)
         {
@@ -248,12 +322,11 @@
                 X509CrlEntry entry = crl.GetRevokedCertificate(cert.SerialNumber);
                 if (entry != null)
                 {
-                    DateTime when = entry.RevocationDate;
-                    // A revocation at or before the time stamp's genTime reads BEFORE. For
-                    // example, an equal time gives BEFORE and one second later gives after; both
-                    // cases are Error.
-                    string rel = when <= genTimeUtc ? "BEFORE" : "after";
-                    return new ReportItem(Section, "CRL", url + ": REVOKED on " + when.ToString("u") + " (" + rel + " the time stamp was issued)" + verdict, Level.Error);
+                    // The entry's reasonCode and invalidityDate extensions, when present, are
+                    // reported next to the revocation date. The level stays Error whatever the
+                    // reason and whether the times fall before or after genTime.
+                    string revoked = DescribeRevocation(entry.RevocationDate, ReadReason(entry), ReadInvalidityDate(entry), genTimeUtc);
+                    return new ReportItem(Section, "CRL", url + ": " + revoked + verdict, Level.Error);
                 }
                 // A serial that is not listed keeps any signature or expiry finding. For example,
                 // an expired CRL with a valid signature yields Warn.
@@ -298,7 +371,9 @@
         /// <summary>
         /// Asks one responder about cert and maps the answer to a ReportItem. The answer is used
         /// only after the signature check and the certificate ID match. Good is Ok unless the
-        /// answer is stale, revoked is Error, and anything else is Warn.
+        /// answer is stale, revoked is Error, and anything else is Warn. A revoked answer names
+        /// the revocation time relative to the time stamp, plus the reason and the invalidity date
+        /// when the responder sends them.
         /// </summary>
         private static async Task<ReportItem> CheckOcspAsync(X509Certificate cert, X509Certificate issuer, string url, DateTime genTimeUtc, CancellationToken ct)
         {
@@ -355,7 +430,13 @@
                 // unknown, falls through to Warn.
                 RevokedStatus rev = status as RevokedStatus;
                 if (rev != null)
-                    return new ReportItem(Section, "OCSP", url + ": REVOKED on " + rev.RevocationTime.ToString("u") + detail, Level.Error);
+                {
+                    // The reason comes from the revoked info itself, the invalidity date from the
+                    // single response's extensions.
+                    int? reason = rev.HasRevocationReason ? rev.RevocationReason : (int?)null;
+                    string revoked = DescribeRevocation(rev.RevocationTime, reason, ReadInvalidityDate(sr), genTimeUtc);
+                    return new ReportItem(Section, "OCSP", url + ": " + revoked + detail, Level.Error);
+                }
                 return new ReportItem(Section, "OCSP", url + ": responder does not know this certificate" + detail, Level.Warn);
             }
             catch (Exception ex)
